The screen region in which a ball reacts to the player's movement has a fixed size: 30 by 30 for red balls and 50 by 50 for blue. Making one ball easier or harder to hit means changing code. Let each ball carry its own size, settable in the inspector or by whatever spawns it, with balls that set nothing behaving exactly as today.

Right now updateshakearea picks one of two branches by color and writes the numbers straight into the rectangle. A red ball gets a 30 by 30 area and a blue one gets 50 by 50, and nothing on the component can alter that. whole_time, path and ani are already public per-ball settings, and the spawning code sets whole_time and ani on the ball component it creates, so a size that works the same way fits how balls are configured.

The size cannot simply be swapped in for the last two Rect arguments. The multipliers depend on it too: 610 and 450 go with 30, while 590 and 430 go with 50. Both pairs come to 640 by 480 once the size is added back, so the horizontal and vertical ranges are the view minus the area's own extent. That keeps the rectangle inside the view at both ends of the mapped range. If I changed only the width and height, a larger area would drift off the ball's centre and hang over the right and bottom edges. So I derive the range from the size, which also folds the two branches into one formula.

I considered two public sizes, one per color, but a ball has only one color, so one of them would always be dead weight on the component. A single area_size, where zero or less means the usual size for the color, is simpler. It also leaves existing balls alone: they never set the value, so it is zero and they fall back to 30 or 50. Reading it on every call means a size assigned after the ball is created still counts at the next update of the area.

Take a red ball at world x 0 and local y 20. The present lines give Rect(305, 225, 30, 30), and with area_size unset the new ones compute 640 minus 30 and 480 minus 30 and give the same. A blue ball there stays at Rect(295, 215, 50, 50). With area_size 80, either color gives Rect(280, 200, 80, 80), still centred on 320, 240. Today no setting can produce that.

The edge case is an oversized value. Above 480 the vertical range would turn negative and the area would move up as the ball falls, so I cap the size at the view height; at exactly 480 it just stays at the top and spans the full height. A test should pin the two default rectangles, the centred result for a custom size, the fallback for zero and negative values, and the cap. What still has to be checked by playing is how a much larger or smaller area affects the measured shake, since that probably depends on how much of the rectangle the player's movement fills.

@@ -19,6 +19,12 @@
 		public GameObject ball_effect;
 		private ShakeArea sa;
 		public int color;// 蓝球为0，红球为1
+		// Side of the square shake area in webcam pixels; 0 or less uses the default for the
+		// color (30 for red, 50 for blue). Values above view_height are capped to it.
+		public float area_size=0f;
+		// Webcam view that the shake areas are laid out in.
+		private const float view_width=640f;
+		private const float view_height=480f;
 		public float whole_time;
 		private float start_time;
 		public int path;
@@ -30,7 +36,7 @@
 		/// <summary>
 		/// Passing 1 creates and registers the area, so Start must run before Update; any other
 		/// value only moves it. Horizontal uses go's world x, vertical uses local y: a red ball at
-		/// x 0 and local y 20 gives Rect(305, 225, 30, 30).
+		/// x 0 and local y 20 gives Rect(305, 225, 30, 30) when area_size is not set.
 		/// </summary>
 		private void updateshakearea(int f)
 		{
@@ -40,19 +46,17 @@
 				TortaLinManager.instance.webCamera.shakeAreas.Add(sa);
 				
 			}
-			if(color==1)
-			{
-				float x=(go.transform.position.x+7.1f)/14.2f*610;
-				float z=(5.3f-(transform.localPosition.y-20))/10.6f*450;
-				sa.position=new Rect(x,z,30,30);
-
-			}
-			else
-			{
-				float x=(go.transform.position.x+7.1f)/14.2f*590;
-				float z=(5.3f-(transform.localPosition.y-20))/10.6f*430;
-				sa.position=new Rect(x,z,50,50);
-			}
+			float size=area_size;
+			if(size<=0)
+			{
+				size=(color==1)?30f:50f;
+			}
+			size=Mathf.Min(size,view_height);
+			// The range is the view minus the area itself, so the area stays inside the view and
+			// centred on the ball whatever its size.
+			float x=(go.transform.position.x+7.1f)/14.2f*(view_width-size);
+			float z=(5.3f-(transform.localPosition.y-20))/10.6f*(view_height-size);
+			sa.position=new Rect(x,z,size,size);
 			
 			
 		}
